On the folder settings page, a folder change should be either fully accepted or fully refused. Today the share and private folders count as different when their paths differ only by a trailing slash or slash direction. A path refused for matching the other folder may already have been created on disk. When creating a folder fails, the exception leaves the page; the user should see the reason and get the stored path back. Changing the share path also unlocks the sharing choices under the ToEHR export destination, where they must stay off and locked.

I start from what leaving one of the folder boxes does today. The handler trims the text and, if something is left, first checks whether the directory exists. If it does not, CreateSettingsFolder asks the user about it. Only afterwards does the path go to UpdateShareFolderPath or UpdatePrivateFolderPath, and those are the methods that compare it with the other folder. So the step that touches the disk comes before the step that may refuse the path, and most of the trouble follows from that order.

The order matters because a stored folder need not exist. Answering neither Cancel nor Yes lets the typed path through with no folder behind it. Suppose the share path is E:\Shared, absent on disk, and the user types e:\shared as the private path. The present lines ask about the missing folder, create it on Yes, and then UpdatePrivateFolderPath finds the two equal, shows an error and puts the old private path back. The user has been asked a pointless question and a refused folder is left on disk. With the comparison first, the same input gives the error at once and nothing is created.

The comparison itself is too literal. It lowercases both sides and tests them for equality. With a share path of D:\Data and a typed private path of D:\Data\, it compares d:\data with d:\data\, finds them different and stores the private path. Both settings now lead to the same directory, which is exactly what the check exists to prevent. A forward slash, as in D:/Data, slips through the same way.

I fix that by reducing both paths to one form before comparing: trimmed, with the alternate separator turned into the normal one, trailing separators removed, and lowercased. D:\Data, D:\Data\ and d:/data/ all become d:\data, so the second and third are refused against the first. D:\Data2 stays d:\data2 and is still accepted. This form serves the comparison only; the setting keeps the text the user typed, because changing what is stored could surprise whatever reads it later.

The obvious stronger alternative is Path.GetFullPath, which would also resolve dot segments and relative names. I decide against it here. It can throw for half-typed or malformed text, and it resolves relative names against the process's current directory, so the answer would depend on something the user cannot see on this page. Trailing and mixed separators are the everyday variations, and handling them takes plain string work that cannot fail. Two spellings through a dot segment or a mapped drive still count as different, as they do now.

Removing trailing separators brings one trap. A typed path of a single backslash reduces to an empty string, which would then match an empty share path and be refused as a duplicate. An empty stored folder cannot be the same location as anything, so the comparison returns false straight away when the stored path is blank. That keeps the present result for this input, since today a backslash is never equal to an empty string.

For the order, I move the existence test into CreateSettingsFolder and call that method from the two update methods, on the branch where the comparison has passed. The alternative is to keep the handler in charge and add a separate conflict check in front of the question. That would need the choice between the two error messages to move as well, while the update methods already hold the right message and the right revert for each box. Leaving those where they are makes the change smaller, and the sequence reads naturally: same location, then missing folder, then store.

CreateSettingsFolder keeps its convention that true means stop. It now returns false immediately when the directory exists, so a path that is already there is stored without a question, as before. Cancel still restores the stored path and returns true. An answer other than Cancel or Yes still falls through to false, and the path is kept although the folder is absent. I do not want to take that choice away, because someone may well enter a share that is temporarily offline.

The Yes branch has a gap of its own. Directory.CreateDirectory throws for a drive that is not there, a location without write access or characters that are not allowed, and the existing comment admits that nothing catches it. With Q:\Reports and no drive Q, the exception leaves a focus handler, and the box goes on showing a path that was never stored. I catch it there, show the exception's own message in the same kind of popup with the error image, put the stored path back and return true. The result for the setting matches Cancel, with an explanation added.

I catch Exception rather than a list of types. The failures range over I/O errors, access errors, bad arguments and unsupported formats, and the response is the same for each: tell the user and keep the old folder. The try block holds a single call, so there is little for a broad catch to hide. Using the exception's message also avoids depending on a new text resource, which would have to be added and translated somewhere else.

The sharing buttons are the last inconsistency. On loading, the page disables them without a share path, and with the ToEHR destination it selects the two No buttons, sets both sharing flags to false and locks all four. UpdateShareFolderPath repeats the first half of that logic but forgets ToEHR. So with ToEHR set and the lock flags not both true, typing a new share path enables all four buttons. It happens even when the path is refused, because the recomputation runs after either outcome. The user can then pick sharing that the page is meant to rule out, at least until it loads again.

Copying the ToEHR branch into the second place would work until the next rule is added to only one of them. I put the whole rule in UpdateSharingButtons instead and call it both on loading and after a new share path is stored. The outcome on loading is the same as now: the flags are forced off only when a share path is set, regardless of the lock flags, and the buttons are usable only with a share path, another destination and at least one lock flag false. A refused share path no longer touches the buttons, which is right because nothing they depend on has changed.

One consequence deserves mention. If the page opens with ToEHR and no share path, the flags are left alone, as today. Once a share path is entered, they are forced to false immediately rather than on the next load. That brings forward what loading would do anyway. The constructor keeps its signature, so the settings popup that creates this page with itself as the argument is unaffected.

A test would have to drive the page or, more easily, the comparison. It should pin that D:\Data matches D:\Data\ and d:/data/, that D:\Data2 does not, and that a blank stored path matches nothing, not even a lone backslash. On the page itself, I would check that a duplicate path raises no creation question and leaves no directory, that a failed creation leaves the stored setting and the box in agreement, and that under ToEHR all four buttons stay disabled after the share path changes.

@@ -2,14 +2,16 @@
  * Lets the user pick the share and private data folders and choose whether reports and exports are
  * shared, writing each change straight into the Settings object taken from the parent
  * PopupSettings. Typed paths and paths picked in the folder dialog both go through
- * TxtFolder_LostFocus. That handler trims the path, offers to create a missing folder, rejects
- * equal share and private folders and decides whether a folder may be cleared. The sharing radio
- * buttons are usable only while a share path is set, and controls are disabled when both
- * IsLockLocalUser and IsSecureRemoteInstall are true.
+ * TxtFolder_LostFocus. That handler trims the path, rejects a path that leads to the same place as
+ * the other folder, offers to create a missing folder and decides whether a folder may be cleared.
+ * A path that is refused or cannot be created leaves the stored one in place. The sharing radio
+ * buttons are usable only while a share path is set and the export destination is not ToEHR, and
+ * controls are disabled when both IsLockLocalUser and IsSecureRemoteInstall are true.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using Renrerio.ClassLibrary.SLDataStore;
 using Renrerio.ClassLibrary.SysCoreLib.Helpers;
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -67,28 +69,7 @@
             // stay usable.
             btnClearShareFolder.IsEnabled = btnShareFolder.IsEnabled = btnPrivateFolder.IsEnabled = (!settings.IsLockLocalUser || !settings.IsSecureRemoteInstall);
 
-            // An empty or blank share path disables all four sharing radio buttons.
-            if (string.IsNullOrEmpty(settings.PathShareFolder.Trim()))
-            {
-                rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = rbExportNo.IsEnabled = rbExportYes.IsEnabled = false;
-            }
-            else
-            {
-                rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = rbExportNo.IsEnabled = rbExportYes.IsEnabled = (!settings.IsLockLocalUser || !settings.IsSecureRemoteInstall);
-
-                // The ToEHR export destination forces both sharing flags to false in the settings
-                // themselves, not just in the UI, and locks the radio buttons even when a share
-                // path is set.
-                if (settings.ExportDestination == ExportDestination.ToEHR)
-                {
-                    rbReportsNo.IsChecked = rbExportNo.IsChecked = true;
-
-                    settings.IsReportsShared = settings.IsExportsShared = false;
-
-                    rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = false;
-                    rbExportNo.IsEnabled = rbExportYes.IsEnabled = false;
-                }
-            }
+            UpdateSharingButtons();
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -149,13 +130,9 @@
 
             if (!string.IsNullOrEmpty(path))
             {
-                // For a missing folder the user is asked first. Cancel makes CreateSettingsFolder
-                // return true and the handler stops with the text reverted; Yes creates the
-                // folder; any other answer continues and stores the path even though the folder is
-                // absent.
-                if (!FileHelper.CheckDirectoryExists(path) && CreateSettingsFolder(txtBox, path))
-                    return;
-
+                // Both methods compare the path with the other folder before they let
+                // CreateSettingsFolder ask about a missing one, so a refused path is never
+                // created on disk.
                 if (txtBox == txtShareFolder)
                     UpdateShareFolderPath(path);
                 else
@@ -225,10 +202,9 @@
 
         private void UpdatePrivateFolderPath(string path)
         {
-            // The stored share path is lowercased and trimmed, and the new path was already
-            // trimmed by the caller. For example, a share path "D:\Data" rejects a private
-            // "d:\data", and the box reverts to the stored private path.
-            if (settings.PathShareFolder.ToLower().Trim() == path.ToLower())
+            // A private path that leads to the share folder is refused and the box reverts to the
+            // stored private path. For example, a share path "D:\Data" rejects "d:/data/".
+            if (IsSameFolder(settings.PathShareFolder, path))
             {
                 new PopupInformation(FindResource("m_PrivFolderDesignateDifferentLockation").ToString(),
                     FindResource("m_DatastoreSettings").ToString(),
@@ -237,13 +213,13 @@
 
                 txtPrivateFolder.Text = settings.PathPrivateFolder;
             }
-            else
+            else if (!CreateSettingsFolder(txtPrivateFolder, path))
                 settings.PathPrivateFolder = path;
         }
 
         private void UpdateShareFolderPath(string path)
         {
-            if (settings.PathPrivateFolder.ToLower().Trim() == path.ToLower())
+            if (IsSameFolder(settings.PathPrivateFolder, path))
             {
                 new PopupInformation(FindResource("m_FolderDesignateDifferentLockation").ToString(),
                     FindResource("m_DatastoreSettings").ToString(),
@@ -252,27 +228,70 @@
 
                 txtShareFolder.Text = settings.PathShareFolder;
             }
-            else
+            else if (!CreateSettingsFolder(txtShareFolder, path))
+            {
                 settings.PathShareFolder = path;
-
-            // Radio enablement is recomputed from the stored share path after every update, so a
-            // rejected path leaves the previous state unchanged.
-            if (string.IsNullOrEmpty(settings.PathShareFolder.Trim()))
-            {
-                rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = rbExportNo.IsEnabled = rbExportYes.IsEnabled = false;
-            }
-            else
-            {
-                rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = rbExportNo.IsEnabled = rbExportYes.IsEnabled = (!settings.IsLockLocalUser || !settings.IsSecureRemoteInstall);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the user cancels, which tells the caller to stop. In that case
-        /// the box is reset to the stored path for whichever folder it edits.
+                UpdateSharingButtons();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the four sharing radio buttons from the stored settings. They are disabled
+        /// without a share path and while both lock flags are true. With a share path set, the
+        /// ToEHR export destination also forces both sharing flags to false in the settings
+        /// themselves, not just in the UI, and keeps the buttons locked.
+        /// </summary>
+        private void UpdateSharingButtons()
+        {
+            var isShareFolderSet = !string.IsNullOrEmpty(settings.PathShareFolder.Trim());
+            var isToEHR = settings.ExportDestination == ExportDestination.ToEHR;
+
+            if (isShareFolderSet && isToEHR)
+            {
+                rbReportsNo.IsChecked = rbExportNo.IsChecked = true;
+
+                settings.IsReportsShared = settings.IsExportsShared = false;
+            }
+
+            rbReportsNo.IsEnabled = rbReportsYes.IsEnabled = rbExportNo.IsEnabled = rbExportYes.IsEnabled =
+                isShareFolderSet && !isToEHR && (!settings.IsLockLocalUser || !settings.IsSecureRemoteInstall);
+        }
+
+        /// <summary>
+        /// Tells whether a new path leads to the folder already stored for the other box. A blank
+        /// stored path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string storedPath, string newPath)
+        {
+            if (string.IsNullOrEmpty(storedPath.Trim()))
+                return false;
+
+            return GetComparablePath(storedPath) == GetComparablePath(newPath);
+        }
+
+        /// <summary>
+        /// Reduces a path to a form used for comparison only: trimmed, lowercase, with one kind of
+        /// separator and none at the end. The settings keep the path as it was entered.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return path.Trim()
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar)
+                .ToLower();
+        }
+
+        /// <summary>
+        /// Asks what to do about a missing folder; an existing one passes without a question.
+        /// Returns true when the user cancels or the folder cannot be created, which tells the
+        /// caller to stop. In that case the box is reset to the stored path for whichever folder
+        /// it edits.
         /// </summary>
         private bool CreateSettingsFolder(TextBox txtBox, string path)
         {
+            if (FileHelper.CheckDirectoryExists(path))
+                return false;
+
             var dlg = new PopupInformation(FindResource("m_FolderDoesNotExist").ToString(),
                     FindResource("m_DatastoreSettings").ToString(), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
             dlg.ShowDialog();
@@ -290,9 +309,24 @@
             }
             else if (dlg.ClickButton == CLICK_BUTTON_YES)
             {
-                // CreateDirectory also creates any missing parent directories; exceptions from an
-                // invalid or inaccessible path are not caught here.
-                Directory.CreateDirectory(path);
+                try
+                {
+                    // CreateDirectory also creates any missing parent directories.
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever makes the path invalid or inaccessible, the user sees the reason
+                    // and the stored path stays in use.
+                    new PopupInformation(ex.Message,
+                        FindResource("m_DatastoreSettings").ToString(),
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error).ShowDialog();
+
+                    txtBox.Text = txtBox == txtShareFolder ? settings.PathShareFolder : settings.PathPrivateFolder;
+
+                    return true;
+                }
             }
 
             return false;
